The error shown when there are too few radio scan samples tells the user how long sampling takes and how long to wait before retrying. Any time over a minute is cut to whole minutes, so a 90-second wait reads as "1 minute" and people retry too early. That message should give the leftover seconds as well. Durations worded elsewhere should keep their present text.

The message gets its two times from Models.MinimumRfChannelScanResultsSampleCount: three seconds per required result for sampling, then a wait of 120 seconds when sampling is under 30 seconds, or twice the sampling time otherwise. Both go through SecsToMins, which divides by 60 as integers and throws the remainder away. The wait is the number the user acts on, and it is always understated unless it falls on a whole minute.

A count of 15 shows it well. Sampling is 45 seconds and the wait is 90, so the message now says "45 seconds" and "1 minute", which tells the user to come back half a minute early. With a count of 19 it is worse: 57 seconds of sampling and a wait of 114, shown as "57 seconds" and "1 minute". After the change those waits read "1 minute 30 seconds" and "1 minute 54 seconds". A count of 25 goes from "1 minute" and "2 minutes" to "1 minute 15 seconds" and "2 minutes 30 seconds".

Rounding up to the next minute would also stop the early retries, but it would turn a 75-second sampling time into "2 minutes", swapping one wrong figure for another. The exact remainder is already at hand, so I prefer to print it. I put this behind an optional includeSeconds argument on SecsToMins, off by default, because the method is protected and derived controllers probably may call it for their own texts; a call with one argument keeps whole minutes. Only the two calls that build this message turn it on. The controllers that throw InvalidOperationException with this message need no change, and they pick up the fuller wording.

The remainder is added only when it is above zero, so a count of 20 still gives "1 minute" and "2 minutes", not "1 minute 0 seconds". It takes the singular for one second, in the same way the minutes already do. Below a minute nothing changes: a count of 5 still gives "15 seconds" and "2 minutes". That branch writes "1 seconds" for an input of 1, and I leave it, since sampling times here are multiples of three and never reach it. The comment about truncation has to say that it now describes only the default, and the example comment above the message gains a case with leftover seconds.

A test should pin SecsToMins at 59, 60, 61, 119 and 150 with the option on, expecting "59 seconds", "1 minute", "1 minute 1 second", "1 minute 59 seconds" and "2 minutes 30 seconds". The same inputs without it should still give "59 seconds", "1 minute", "1 minute", "1 minute" and "2 minutes". One more case on the message itself, with a count of 15, would confirm that the wait carries its seconds.

@@ -402,26 +402,42 @@
             // Sample time is three seconds per required result, and the wait is 120 seconds below
             // 30 seconds of sampling, otherwise twice the sampling time; e.g. a count of 5 gives
             // "15 seconds" and "2 minutes", and a count of 20 gives "1 minute" and "2 minutes".
+            // Leftover seconds are included so that the wait is never understated: a count of 25
+            // gives "1 minute 15 seconds" and "2 minutes 30 seconds".
             var sampleSeconds = 3 * Models.MinimumRfChannelScanResultsSampleCount;
-            var sampleMinutes = SecsToMins(sampleSeconds);
+            var sampleMinutes = SecsToMins(sampleSeconds, includeSeconds: true);
 
             var waitTimeSeconds = (sampleSeconds < 30) ? 120 : 2 * sampleSeconds;
-            var waitTimeMinutes = SecsToMins(waitTimeSeconds);
+            var waitTimeMinutes = SecsToMins(waitTimeSeconds, includeSeconds: true);
 
             return String.Format(AppResources.GatheringDataRetryInAbout, sampleMinutes, waitTimeMinutes);
         }
 
-        protected string SecsToMins(int seconds)
+        /// <summary>
+        /// Words a duration in seconds below one minute and in whole minutes from there on. With
+        /// includeSeconds, the seconds beyond the last whole minute are appended when there are
+        /// any.
+        /// </summary>
+        protected string SecsToMins(int seconds, bool includeSeconds = false)
         {
             var result = String.Format("{0} seconds", seconds); // default - seconds
 
-            // Minutes are truncated, with the plural only above one: 119 gives "1 minute" and 150
-            // gives "2 minutes".
+            // By default minutes are truncated, with the plural only above one: 119 gives
+            // "1 minute" and 150 gives "2 minutes".
             if (seconds > 59) // if time needs minutes
             {
                 var minutesValue = (seconds / 60);
                 var s = (minutesValue > 1 ? "s" : "");
                 result = String.Format("{0} minute{1}", minutesValue, s);
+
+                // With includeSeconds, 119 gives "1 minute 59 seconds", while 120 stays
+                // "2 minutes".
+                var secondsValue = (seconds % 60);
+                if (includeSeconds && secondsValue > 0)
+                {
+                    var secondsSuffix = (secondsValue > 1 ? "s" : "");
+                    result = String.Format("{0} {1} second{2}", result, secondsValue, secondsSuffix);
+                }
             }
 
             return result;
